While passengers board, the pickup message only says that passengers are boarding and never how many are already on. During the walk-out there is no message at all on most levels, so the player just watches the plane sit on the exit pad. Both phases should show how many passengers are done out of the total. The one-time skip hint at drop-off should stay readable.

In the pickup phase, fixedTick flashes "Passengers are boarding!" on every tick unless the level is id 2 or altMesg is set on a level id of 2 or more. Nothing in that text reflects numPassengersBoarded, even though the phase is waiting on exactly that count to reach maxPassengers. Drop-off is thinner still. It flashes a skip hint only when the level id is 2, or on the single tick where doInstruct becomes true. Every other level gets no text while numPassengersBoarded climbs toward maxPassengers. Both counts are already there, so a progress readout mostly means formatting them into the flashed strings.

Pickup is simple because Instructor.flash already runs every tick there. Appending "(n/max)" to the existing message keeps it current. With 4 passengers of whom 3 have boarded, the text today is "Passengers are boarding!" and becomes "Passengers are boarding! (3/4)". I leave the level-2 and altMesg branch alone, so the wiggle or shake hint reads exactly as before.

Drop-off needs more care. If the progress message ran on every tick outside the hint branch, it would overwrite the once-ever alternative-controls hint one tick after it appears. doInstruct is a local that is true for only that one tick, and the PlayerPrefs key "shownAltControlsMessage2" then stops it from ever being shown again. So I keep the decision in a static flag, dropoffSkipHint. It is cleared in the drop-off firstFrame block, next to the existing delay(), so every drop-off starts fresh and cleanUp does not need to touch it. It is set where doInstruct used to be set. While the flag is set, or on level 2, the skip hint is flashed every tick instead of once. Otherwise "Passengers are leaving! (n/max)" is flashed.

On level 3 with 4 passengers and no change of controls, drop-off today shows nothing. With the new flag it shows "Passengers are leaving! (0/4)" from the first tick, rising as each exiting passenger reaches firstTartetObject. When the hint does fire after the standard delay, it replaces the count and stays up.

Drop-off never hid its instruction before LevelComplete, because the only thing it flashed was the skip hint. Now that most levels flash a persistent message, I call Instructor.hideAllInstruction() when the phase ends, the same way pickup does when it moves to flight. That also clears the level-2 hint at completion, which is a visible difference. Pickup clears its text at the handover anyway, and the count is formatted before numPassengersBoarded is reset there, so a stale "0/n" cannot flash. The wiggle and shake skip logic and the stored PlayerPrefs keys stay the same. A test could drive a drop-off with a known passenger count and check the flashed string after one passenger is counted. It should also check that the skip hint is still the flashed text a few ticks after doInstruct would have fired.

@@ -95,6 +95,11 @@
 	charState _myState;
 	
 	static bool altMesg = false;
+	/// <summary>
+	/// Keeps the drop-off skip hint up for the rest of that phase once it has been shown, instead
+	/// of the passenger progress message.
+	/// </summary>
+	static bool dropoffSkipHint = false;
 	
 	static bool didSound1 = false;
 	static bool didSound2 = false;
@@ -440,7 +445,8 @@
 					Instructor.flash("Wiggle to skip!", "joystick_horz", false);
 				}
 			} else {
-				Instructor.flash("Passengers are boarding!", string.Empty, false);
+				// Shows how many passengers are already on board out of the total.
+				Instructor.flash("Passengers are boarding! (" + numPassengersBoarded + "/" + maxPassengers + ")", string.Empty, false);
 				if(MooHud.self.radar_quad != null) {
 					MooHud.self.radar_quad.SetActive(false);
 				}
@@ -648,27 +654,30 @@
 			if(firstFrame) {
 				ControlHandler.resetJoysticks();
 				ControlHandler.hideControls(true);
+				dropoffSkipHint = false;
 				delay();
 			}
 			
 			// Same once-ever alternative-controls check as in pickup, keyed separately and limited
-			// to level ids 2 and up.
-			bool doInstruct = false;
+			// to level ids 2 and up. Once shown, the hint stays up for the rest of dropoff.
 			if(firstFrameAfterDelay) {
 				if(LevelManager.currentLevelID >= 2) {
 					originalControlSchemeChanged = originalControlSchemeWasTilt != ControlHandler.tilt_enabled;
 					if(originalControlSchemeChanged && PlayerPrefs.GetInt("shownAltControlsMessage2", 0) == 0) {
 						PlayerPrefs.SetInt("shownAltControlsMessage2", 1);
-						doInstruct = true;
-					}
-				}
-			}
-			if(LevelManager.currentLevelID == 2 || doInstruct) {
+						dropoffSkipHint = true;
+					}
+				}
+			}
+			// Without the skip hint, the walk-out shows how many passengers are already out.
+			if(LevelManager.currentLevelID == 2 || dropoffSkipHint) {
 				if(ControlHandler.tilt_enabled) {
 					Instructor.flash("Shake to skip!", string.Empty, false);
 				} else {
 					Instructor.flash("Wiggle to skip!", "joystick_horz", false);
 				}
+			} else {
+				Instructor.flash("Passengers are leaving! (" + numPassengersBoarded + "/" + maxPassengers + ")", string.Empty, false);
 			}
 			// On every level id from 1, a horizontal stick above 0.74 or a vertical one above 0.8
 			// skips the walk-out.
@@ -677,6 +686,7 @@
 			// firstTartetObject, so the level completes once all are out or the player skips.
 			if(numPassengersBoarded == maxPassengers || wiggled) {
 				finishSubPinch();
+				Instructor.hideAllInstruction();
 				gState = gameState.finished;
 				LevelManager.LevelComplete();
 			}
